Each invoice page carries two identical copies, one above the other. Nothing on the page says which half is the customer's original and which is the duplicate kept on file. Once the sheet is cut, the two halves cannot be told apart.

Every generated invoice should show a small label above each copy's frame: "ORIGINAL: CLIENTE" on the upper copy and "DUPLICADO: ARCHIVO TRIBUTARIO" on the lower one. These become the default for every caller. A caller should be able to change either text or turn the labels off entirely, and invoices split over several passes should carry the same labels.

Facturar writes every block twice on one A4 page. The upper copy uses distances from the top such as 140, 155 and 170. The lower copy uses the same values plus 419: 559, 574 and 589. Both copies get the same header text, the same column titles, the same item rows, subtotals, amount in words and IVA split. The blue frames are also identical, the upper main frame topping out at 712 and the lower one at 293. The two halves are therefore indistinguishable. Paper invoices of this kind are normally split after printing, one half going to the customer and the other staying in the tax archive. Nothing on either half says which it is.

The fix belongs in this class because this class is the only thing that knows where each copy starts. The label has to sit at the same relative spot on both halves, which means following the same 419-point offset every other pair in the method follows.

Placement comes first. On the upper copy the first thing drawn is the date line at pageHeight1 - 140, which is 702 on A4, and the main frame's top edge is at 712. Above 712 the method draws nothing. On the lower copy the frame top is 293, and the lowest upper-copy text is the mJE_ message at pageHeight1 - 373, which is 469, so the band just above 293 is clear as well.

I put the label's baseline at pageHeight1 - 125, which is 717, and at pageHeight1 - 544, which is 298. These are exactly 419 apart, like every other pair. The text is right-aligned against pdfDoc.PageSize.Width - 20, the same right edge the main frames and every horizontal line use, so the label visually belongs to the frame below it.

I want a thin box around the label, in the same 0,0,205 blue and 0.5 width as the existing frames, so it reads as part of the form and not as stray text. That decides where the drawing goes. The header text is written inside one BeginText/EndText block, and a rectangle cannot be drawn between those calls. I therefore draw the labels right after that block's EndText and before the main frame is drawn. At that point cb1 is already the writer's direct content, the same layer everything else lands on.

The box has to fit the text, not a fixed width, because the caller can change the text. I measure the string with the BaseFont's GetWidthPoint at size 8, the size the header uses. The box runs from the right edge leftwards by that width plus 8 points. The text is right-aligned 4 points inside the right edge, so there are 4 points of padding on each side. Vertically the box spans from 3 points under the baseline to 9 above it. That puts the upper box between 714 and 726, just above the frame line at 712, and the lower box between 295 and 307, just above 293.

The font is arial.ttf with IDENTITY_H and EMBEDDED, exactly as the header creates it. The fill is BaseColor.BLUE, matching the "VALOR DE VENTA" caption and the column titles. Both copies are drawn by one private helper taking the content byte, the font, the text, the right edge and the baseline. Writing the box-and-text sequence twice inline would be one more place where a change to one copy has to be mirrored by hand in its twin, and the method already has plenty of those.

For the settings, I first considered putting the label texts in Global, since every other piece of state lives there. Global is defined elsewhere and shared by the whole program, though, and these texts only matter to this class. I make them public fields on PdfClass: EtiquetaOriginal, EtiquetaDuplicado and a bool ImprimirEtiquetas. A caller that wants something different sets them on the instance before calling Facturar. The existing call in Ventas, new PdfClass().Facturar(), still compiles and now gets the default labels. That is the one change any caller will see: every invoice gains these two labels unless the flag is cleared.

Because the class now has fields, the class summary's opening claim that it "Holds no fields of its own" becomes false. I reword it to say its only fields are the label settings, while all other state stays in Global and the SQLite tables. I also add a sentence to the file header comment describing the labels, since that comment lists what each pass puts on the page.

Recursion needs a check. When TEMPORAL still has rows after a pass, Facturar calls Facturar() without a receiver, which is this same instance. The fields therefore carry over, and every invoice of a multi-pass sale gets the same labels as the first. No extra plumbing is needed. I note this next to the comment on the recursive call, so nobody later replaces it with a fresh instance and silently drops customised labels.

For edge cases, if ImprimirEtiquetas is false, the block is skipped entirely and the page is drawn exactly as now. If one label is null or empty, the helper returns before measuring or drawing anything, so that copy gets neither text nor an empty box while the other copy is still labelled. That lets a caller label only the original. A very long label simply widens its box leftwards along the line above the frame. Nothing else is drawn in that band, so it overlaps nothing this method draws, though it could probably reach preprinted letterhead if a stationery form is used. Both copies read the same pageHeight1 and page width, so their horizontal positions always agree.

As a concrete example, take a sale with three items under today's code. The page shows the date line at 702 and 283 and nothing above either frame. With the defaults, the same sale additionally shows "ORIGINAL: CLIENTE" with its right end at Width - 24 and baseline 717, inside a blue box from 714 to 726. It also shows "DUPLICADO: ARCHIVO TRIBUTARIO" at baseline 298, inside a box from 295 to 307. Everything else on the page keeps its position and text. A sale with twenty rows goes through two passes, each overwriting the same PDF path as today, and each pass's page carries both labels.

A test should generate an invoice with default settings, extract the page text and check that both strings occur once each, with the original above the duplicate. A second run with ImprimirEtiquetas set to false should produce text identical to the current output. A third, with EtiquetaDuplicado set to null, should contain only the original label. A multi-pass sale should show the labels on the second pass as well, confirming they survive the recursive call.

@@ -6,7 +6,9 @@
  * Global fields, and writes the totals, the tax split and the amount in words. Afterwards it opens
  * the file, updates stock on the first pass, advances the invoice counter, calls Ventas and resets
  * the sums. It calls itself again while TEMPORAL rows for the user remain, and Global.CONTADOR_F
- * counts the passes.
+ * counts the passes. Above each copy's frame it prints a boxed label, by default "ORIGINAL: CLIENTE"
+ * on the upper copy and "DUPLICADO: ARCHIVO TRIBUTARIO" on the lower one, so the two halves can be
+ * told apart once the sheet is cut.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,12 +25,30 @@
 namespace SYRETIX
 {
     /// <summary>
-    /// Holds no fields of its own. All state it reads or changes lives in Global and in the SQLite
-    /// tables reached through Global.conexion, so it expects Global.SumExe, Sum5 and Sum10 to be
-    /// zero and Global.CONTADOR_F to be 1 when a new sale starts.
+    /// Its only fields are the copy label settings below. All other state it reads or changes
+    /// lives in Global and in the SQLite tables reached through Global.conexion, so it expects
+    /// Global.SumExe, Sum5 and Sum10 to be zero and Global.CONTADOR_F to be 1 when a new sale
+    /// starts.
     /// </summary>
     public class PdfClass
     {
+        /// <summary>
+        /// Label printed above the upper copy's frame. Null or empty leaves the upper copy
+        /// without a label.
+        /// </summary>
+        public string EtiquetaOriginal = "ORIGINAL: CLIENTE";
+
+        /// <summary>
+        /// Label printed above the lower copy's frame. Null or empty leaves the lower copy
+        /// without a label.
+        /// </summary>
+        public string EtiquetaDuplicado = "DUPLICADO: ARCHIVO TRIBUTARIO";
+
+        /// <summary>
+        /// When false, neither copy gets a label and the page is drawn without them.
+        /// </summary>
+        public bool ImprimirEtiquetas = true;
+
         // MÉTODO PARA CREAR PDF
         public object Facturar()
         {
@@ -159,6 +179,18 @@
                                 pageHeight1 - 602,
                                 0);
             cb1.EndText();
+
+            // ETIQUETAS DE COPIA
+            // Drawn outside the text block above, because the box around each label cannot be
+            // drawn between BeginText and EndText. 842 - 125 = 717 sits just above the upper
+            // frame top at 712, and 842 - 544 = 298 just above the lower frame top at 293, again
+            // 419 points apart.
+            if (ImprimirEtiquetas)
+            {
+                BaseFont fuenteEtiqueta = BaseFont.CreateFont("arial.ttf", BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+                EscribirEtiquetaCopia(cb1, fuenteEtiqueta, EtiquetaOriginal, pdfDoc.PageSize.Width - 20, pageHeight1 - 125);
+                EscribirEtiquetaCopia(cb1, fuenteEtiqueta, EtiquetaDuplicado, pdfDoc.PageSize.Width - 20, pageHeight1 - 544);
+            }
 
             /// CREAR RECUADRO PRINCIPAL
             Rectangle recuadro = new Rectangle(pdfDoc.PageSize.Width - 20, 712f, 60, 478.256F)
@@ -531,7 +563,8 @@
             sqlite_datareader42 = sqlite_cmd42.ExecuteReader();
             // If rows remain, the pass counter goes up, so the stock update is skipped, and
             // another invoice with a new number is produced. Recursion ends only when this query
-            // finds no rows.
+            // finds no rows. The recursive call runs on this same instance, so every pass prints
+            // the same copy labels as the first.
             if (sqlite_datareader42.HasRows)
             {
                 Global.CONTADOR_F = Global.CONTADOR_F + 1;
@@ -549,5 +582,30 @@
             return null;
         }
 
+        // Writes one copy label right-aligned 4 points inside the given right edge, at the given
+        // height, inside a thin box in the frames' blue. The box is as wide as the text plus 4
+        // points on each side, and runs from 3 points under the baseline to 9 above it. A null or
+        // empty label draws nothing at all.
+        private void EscribirEtiquetaCopia(PdfContentByte cb, BaseFont fuente, string texto, float derecha, float y)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            float ancho = fuente.GetWidthPoint(texto, 8);
+            Rectangle marco = new Rectangle(derecha - ancho - 8, y - 3, derecha, y + 9)
+            {
+                Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER | Rectangle.LEFT_BORDER,
+                BorderWidth = 0.5f,
+                BorderColor = new BaseColor(0, 0, 205)
+            };
+            cb.Rectangle(marco);
+            cb.BeginText();
+            cb.SetColorFill(BaseColor.BLUE);
+            cb.SetFontAndSize(fuente, 8);
+            cb.ShowTextAligned(Element.ALIGN_RIGHT, texto, derecha - 4, y, 0);
+            cb.EndText();
+        }
+
     }
 }
